The game-scene test rig builds several pops but only lets tests reach some of them. The score pop that the score counter holds is kept in a local and dropped, so a test cannot get at it or its text. The message pop's text and the tooltip's text are reachable only by digging through components, and the image pops only through Effects. A test that wants to know which feedback pops are showing has to check each one separately. The rig should hand back every pop and pop text it builds, and it should say in one call which of the Effects pops are currently showing.

The rig's job is to build the shared parts of a game scene and give tests references to them. It does most of this through public fields. Build still creates a few objects that it never stores. The clearest case is the score pop. Build adds a TextMeshProUGUI and a ScorePop to a "Score Pop" child of the canvas, keeps the ScorePop in a local named pop, passes it to the ScoreCounter through Set under "scorePopIndicator", and then lets the reference go. Neither the pop nor the text under it is on the rig. A test that wants to check what the score pop shows would probably have to find the GameObject by name and call GetComponent itself. That defeats the purpose of having a rig.

The same happens in smaller ways elsewhere. The message pop's TextMeshProUGUI is added and discarded, and only the TextPop reaches Effects.messagePop. The tooltip's TextMeshProUGUI is added and discarded too, while the rig keeps only the TooltipText component. The success and try-again image pops are reachable, but only through rig.Effects.successPop and rig.Effects.tryAgainPop. That is how a test today asserts that the try-again pop is active: it reads Effects.tryAgainPop.gameObject.activeSelf.

The fix is to keep every one of these references on the rig, next to the existing ones. I add fields for the success pop, the try-again pop, the message pop and its text, the score pop and its text, and the tooltip's text. The pops are still assigned to Effects and to the ScoreCounter exactly as now. The rig simply holds the same objects as well. The Effects fields stay in place, and existing tests that read through Effects keep working, because they see the very objects the new fields point to.

Naming needs some care. The obvious name for the tooltip's text field is TooltipText, but that is already the type of the Tooltip field, so I use TooltipLabel. For the score pop I use ScorePopIndicator. It mirrors the "scorePopIndicator" field the counter is given, and it does not shadow the ScorePop type used inside Build. The message pop becomes MessagePop and MessagePopText. The image pops become SuccessPop and TryAgainPop, and their doc comments say they are the same objects as the Effects fields.

For wiring I assign each pop into the rig field first and then copy it into Effects in a separate statement, rather than chaining the assignments. A chained assignment would compile just as the separate statements do, since each only needs the pop's type to convert implicitly to the Effects field's type. Creation order stays the same: success pop, then try-again pop, then the message pop child, its text, its TextPop, and finally SetActive(false) on the message pop. Nothing about which objects exist, their names, or their parents changes.

The second part of the need is a single way to ask which feedback pops are up. Today every test asks object by object. I add ShowingPops on the rig. It returns the GameObject names of those Effects pops whose activeSelf is true, always in the order success, try again, message. It returns a List<string> so a test can compare the whole list with Assert.Equal, or check Empty or Contains. That requires importing System.Collections.Generic. I place the import alphabetically between Dalnoren.Narration and TMPro. Only that namespace is imported, not System, so the unqualified Object in Set still means UnityEngine.Object.

I use activeSelf rather than activeInHierarchy because the tests already watch activeSelf for the pops and the score screen. The message pop sits under the canvas and the image pops sit at the root. activeSelf means the same thing for both. Had I used the hierarchy flag, a test that disabled the canvas would see pops vanish that the game had in fact switched on.

The score pop is left out of ShowingPops on purpose. Build never deactivates it; unlike the others, it gets no SetActive(false). If it were in the list it would appear from the start, and every assertion would need to account for it. I add a comment at the score pop explaining this, and the new field still lets tests inspect it directly. The same fact makes the file's header comment inaccurate: it says Build leaves "the pops" inactive, while only the Effects pops start inactive. I reword the comment to say the Effects pops, so it matches what Build does and what ShowingPops relies on.

Here are two examples. Right after GameRig.Build(), all three Effects pops are inactive. Pop calls SetActive(false) on both image pops, and Build does the same for the message pop. ShowingPops therefore returns an empty list. Under the present code there is nothing to call. A test would have to read three activeSelf flags through Effects. Now take a wrong answer in a utensil test that turns on the try-again pop. Today the test checks Effects.tryAgainPop.gameObject.activeSelf and gets true. With the new code ShowingPops returns a list holding just "Try Again Pop", which also confirms that the success pop and message pop stayed down. The old assertion through Effects still passes unchanged.

For the score pop, a test used to have no handle at all. Now it can read ScorePopIndicator or ScorePopText.text directly. MatchingGameTests-style checks on ScoreText are untouched, since ScoreText is still the TextMeshProUGUI under "Score Text" and it is still passed as textElement. The tooltip's position, which InputControllerTests check through Tooltip.transform, is unchanged too, because TooltipLabel sits on the same GameObject.

A test of the rig should pin a few things down. ShowingPops must be empty after Build. SuccessPop, TryAgainPop and MessagePop must be the same objects as the matching Effects fields. ScorePopIndicator must be the pop the counter holds, which can be checked through its GameObject name "Score Pop". Turning on the message pop alone must give exactly "Message Pop", and turning on success and message together must give them in that fixed order. Nothing else changes for callers: Build keeps its signature and its maxScore default of 6, and MainCamera, Button and Clip keep their behaviour.

@@ -2,10 +2,12 @@
  * Assembles the shared objects of a game scene from the game's own classes and returns references
  * to them, so tests can drive input and read captions, score text, pops and the score screen.
  * Build runs inside a scene's build callback. It wires fields by name through Host.Set and leaves
- * the pops and the score screen inactive.
+ * the Effects pops and the score screen inactive. The rig keeps a reference to every pop it builds
+ * and can list which of the Effects pops are showing.
  */
 using Dalnoren.Game;
 using Dalnoren.Narration;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,6 +35,20 @@
         public TMP_Text PresenterText;
         public ContinueButton Continue;
         public RepeatButton Repeat;
+        /// <summary>The success image pop, the same object as Effects.successPop.</summary>
+        public ImagePop SuccessPop;
+        /// <summary>The try-again image pop, the same object as Effects.tryAgainPop.</summary>
+        public ImagePop TryAgainPop;
+        /// <summary>The message pop, the same object as Effects.messagePop.</summary>
+        public TextPop MessagePop;
+        /// <summary>The TextMeshProUGUI on the message pop's GameObject.</summary>
+        public TMP_Text MessagePopText;
+        /// <summary>The pop the score counter is given as its scorePopIndicator.</summary>
+        public ScorePop ScorePopIndicator;
+        /// <summary>The TextMeshProUGUI on the score pop's GameObject.</summary>
+        public TMP_Text ScorePopText;
+        /// <summary>The TextMeshProUGUI on the default tooltip's GameObject.</summary>
+        public TMP_Text TooltipLabel;
 
         /// <summary>Call inside a scene's build.</summary>
         public static GameRig Build(int maxScore = 6)
@@ -65,16 +81,21 @@
             rig.Effects.successGreek = Clip("success el");
             rig.Effects.tryAgainEnglish = Clip("try again en");
             rig.Effects.tryAgainGreek = Clip("try again el");
-            rig.Effects.successPop = Pop("Success Pop");
-            rig.Effects.tryAgainPop = Pop("Try Again Pop");
+            // The rig keeps its own references to the three pops Effects shows, so tests can read
+            // them without going through Effects.
+            rig.SuccessPop = Pop("Success Pop");
+            rig.TryAgainPop = Pop("Try Again Pop");
+            rig.Effects.successPop = rig.SuccessPop;
+            rig.Effects.tryAgainPop = rig.TryAgainPop;
             var messagePop = Child("Message Pop", rig.Canvas);
-            messagePop.AddComponent<TextMeshProUGUI>();
-            rig.Effects.messagePop = messagePop.AddComponent<TextPop>();
+            rig.MessagePopText = messagePop.AddComponent<TextMeshProUGUI>();
+            rig.MessagePop = messagePop.AddComponent<TextPop>();
+            rig.Effects.messagePop = rig.MessagePop;
             // The message pop starts inactive, like the image pops built by Pop.
             messagePop.SetActive(false);
 
             var tooltip = Child("Tooltip", rig.Canvas);
-            tooltip.AddComponent<TextMeshProUGUI>();
+            rig.TooltipLabel = tooltip.AddComponent<TextMeshProUGUI>();
             rig.Tooltip = tooltip.AddComponent<TooltipText>();
             rig.Input = new GameObject("Input").AddComponent<InputController>();
             rig.Input.cam = rig.Camera;
@@ -82,11 +103,13 @@
 
             rig.ScoreText = Child("Score Text", rig.Canvas).AddComponent<TextMeshProUGUI>();
             var scorePop = Child("Score Pop", rig.Canvas);
-            scorePop.AddComponent<TextMeshProUGUI>();
-            var pop = scorePop.AddComponent<ScorePop>();
+            rig.ScorePopText = scorePop.AddComponent<TextMeshProUGUI>();
+            // Unlike the Effects pops, the score pop is not deactivated here, so ShowingPops
+            // leaves it out. Tests reach it through ScorePopIndicator and ScorePopText instead.
+            rig.ScorePopIndicator = scorePop.AddComponent<ScorePop>();
             rig.Score = new GameObject("Score").AddComponent<ScoreCounter>();
             Set(rig.Score, "textElement", rig.ScoreText);
-            Set(rig.Score, "scorePopIndicator", pop);
+            Set(rig.Score, "scorePopIndicator", rig.ScorePopIndicator);
             // maxScore is 6 unless the caller passes another value.
             Set(rig.Score, "maxScore", maxScore);
 
@@ -103,6 +126,21 @@
             rig.Effects.showScore = rig.Presenter;
             screen.SetActive(false);
             return rig;
+        }
+
+        /// <summary>
+        /// Names the Effects pops whose GameObjects are active, always in the order success, try
+        /// again, message. The list is empty right after Build, since all three start inactive.
+        /// </summary>
+        public List<string> ShowingPops()
+        {
+            var showing = new List<string>();
+            foreach (var pop in new Component[] { SuccessPop, TryAgainPop, MessagePop })
+            {
+                if (pop.gameObject.activeSelf)
+                    showing.Add(pop.gameObject.name);
+            }
+            return showing;
         }
 
         public static Camera MainCamera()
